A display row can only stand for one stored row. Loading fills the date, CPC, CTR and type texts but leaves the display cost, impressions and clicks alone, so an item reported over several days cannot be shown as one line. Make it possible to count further stored rows of the same item into a loaded row. Totals, CPC, CTR and the date text should then cover everything counted, and a row of another item or type should be refused. Loading a row should fill the three totals, and copying one display row to another should carry them along.

CopyNew takes one stored row, copies it through Copy, writes its short date into VDataRange and has ReSetCCC build the strings. Nothing in it touches VReportCost, VReportImpression or VReportClick, and the comment on CopyDate says outright that those display fields keep whatever the instance already holds. So the class offers places for totals, yet neither way of filling a row puts anything in them. A second CopyNew on the same instance does not accumulate either; it replaces the first day.

The need is a row that stands for one item over several days. That takes three things: sums that start with the loaded row, a date text that can span days, and ratios worked out from the sums. The third matters most, because CPC and CTR cannot be summed, and averaging them per day ignores how much traffic each day had.

I give the class a public AddRow that takes the same stored type as CopyNew and returns whether the row is counted. Adding up in calling code would be possible, but each caller would then have to repeat the CTR wording, with its below-threshold label and its cap at 100, and that wording lives in a private method here. I also want the stored fields, such as RCost and RDate, to remain those of the loaded row. Writing sums into them would make the object look like a stored record that does not exist.

ReSetCCC currently reads RCpc and RCtr directly, so it can only word a stored row's ratios. I let it take the CPC text and the CTR percentage as arguments. CopyNew passes RCpc formatted with "f2" and RCtr divided by CtrMultiples times 100, which are the very expressions used inside the method today, so a single loaded row keeps its texts. The zero test moves from RCtr to the percentage, and a zero RCtr still gives a zero percentage and "0.00%". I pass the CPC as text and not as a number so that the stored value is formatted in its own numeric type, without a conversion that might round differently.

Take two days of one item as an example. On 4 March 2024 it costs 10 with 1000 impressions and 20 clicks; on 5 March it costs 50 with 500 impressions and 50 clicks. Suppose the stored ratios agree with those figures. Under the present lines, loading the first and then the second into a new instance leaves VReportCpc at "1.00", VReportCtr at "10%", VDataRange at the second date only, and the display cost at 0.

With the new lines, CopyNew on the first day gives cost 10, 1000 impressions, 20 clicks, "0.50" and "2%". AddRow with the second day brings the totals to 60, 1500 and 70. The CPC is 60 / 70, shown as "0.86", and the CTR is 70 / 1500 * 100, shown as "4.67%". Averaging the daily ratios would give 0.75 and 6%, both wrong for the period. VDataRange reads as the two short dates joined by " ~ ". I choose that sign because short dates in some cultures contain hyphens themselves.

Dates need their own state. VDataRange is culture-formatted text, and parsing it back to find the earliest and latest day would be fragile. I keep the first and last day as two private DateTime fields, cut to the date part. Rows may then arrive in any order: an earlier day moves the start and a later one moves the end. Two rows of the same day, perhaps from different devices, leave a single date in the text. The span does not prove that every day between its ends is present, which is normal for a report range.

A row of another item must not slip into the sums, because the line carries one item's name and one type label. AddRow therefore compares FengwuId and FengwuType and returns false before changing anything. I include the type because ids may overlap between types; I do not know that they do, but the check costs nothing and VFengwuType would be wrong for a mixed row. I do not compare RType, since a total across its values is a reasonable thing to want and the caller can filter beforehand.

Zero volumes need care. Double division by zero would not throw; it would produce infinity or NaN and reach the screen. With no clicks the CPC is 0 and shows "0.00"; with no impressions the CTR is 0 and shows "0.00%". A tiny but real ratio still gets the existing label: 1 click in 20000 impressions is 0.005, which is below 0.01. One assumption remains to be checked: RCpc is probably in the same money unit as RCost, otherwise the CPC would change scale once a second row is counted.

CopyDate has to follow. It copies the CPC, CTR and date texts as they are, so without the totals and the two days the target would show ratios for a period next to stale sums, and a later AddRow on it would start from the wrong base. I copy all five values along and correct its comment. This is a visible change: display totals that a caller has set on the target beforehand are now overwritten, just as CopyNew now overwrites them on loading. Both follow from treating those fields as part of the row. The separate start and end date strings stay untouched, since they probably hold the period chosen for the report.

AddRow relies on the instance having been filled first, by CopyNew or by CopyDate from such a row. An instance assembled by hand has no covered days, so its range would begin at the default date; the method's comment states the requirement. The selection flag is left alone when counting, because adding a day to a line is no reason to untick it.

Tests should pin the two-day example above in both orders, with the same totals and range each time. They should check that a row with another FengwuId or FengwuType returns false and leaves every display field as it is, that zero clicks and zero impressions give "0.00" and "0.00%", and that two rows of one day show one date. A further case should copy a summed row with CopyDate and count another day into the copy. Finally, a plain CopyNew should still give the same CPC, CTR and date texts as today, with the totals now equal to the stored figures.

@@ -2,9 +2,11 @@
  * Adds display-ready fields to a stored report row type and fills them from it. Every added
  * property stores its value and then raises NotifyPropertyChanged with its own name, so bound
  * views refresh. CopyNew takes a fresh stored row and copies it through the base Copy. It then
- * writes the short date into VDataRange, derives the CPC, CTR and type strings in ReSetCCC, and
- * clears ProSelected. CopyDate instead takes another instance of this class and copies stored
- * fields and already formatted strings without recomputing them.
+ * writes the short date into VDataRange, starts the cost, impression and click totals, derives
+ * the CPC, CTR and type strings in ReSetCCC, and clears ProSelected. AddRow counts a further
+ * stored row of the same item into the totals and widens VDataRange. CopyDate instead takes
+ * another instance of this class and copies stored fields, totals and already formatted strings
+ * without recomputing them.
  */
 using Report.Model;
 using System;
@@ -102,6 +104,9 @@
                 this.NotifyPropertyChanged("VReportStartDate");
             }
         }
+        // First and last day counted into this row; VDataRange is their display text.
+        private DateTime _RangeStart;
+        private DateTime _RangeEnd;
         private string _VDataRange;
 
         public string VDataRange
@@ -170,23 +175,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the formatted strings from RCpc, RCtr and FengwuType. CPC is always two
-        /// decimals. CTR is scaled as RCtr / CtrMultiples * 100. Zero gives "0.00%", and any result
-        /// under 0.01 (including negatives) gives the below-threshold label. Otherwise the value is
-        /// rounded to two decimals and capped at 100.
-        /// </summary>
-        private void ReSetCCC()
+        /// Rebuilds the formatted strings from the given ratios and FengwuType. CpcText is the CPC
+        /// already formatted to two decimals. CtrVal is the CTR in percent: zero gives "0.00%", and
+        /// anything else under 0.01 (including negatives) gives the below-threshold label. Otherwise
+        /// the value is rounded to two decimals and capped at 100.
+        /// </summary>
+        private void ReSetCCC(string CpcText, double CtrVal)
         {
             try
             {
-                VReportCpc = RCpc.ToString("f2");
-                if (RCtr == 0)
+                VReportCpc = CpcText;
+                if (CtrVal == 0)
                 {
                     VReportCtr = "0.00%";
                 }
                 else
                 {
-                    double CtrVal = ((double)RCtr / Pro.Common.MyTools.CtrMultiples * 100);
                     if (CtrVal < 0.01)
                     {
                         VReportCtr = "0.01% 以下";
@@ -227,16 +231,61 @@
             {
                 Copy(model);
                 VDataRange = model.RDate.ToShortDateString();
-                ReSetCCC();
+                // The loaded row is the first one counted; AddRow continues from here.
+                _RangeStart = model.RDate.Date;
+                _RangeEnd = model.RDate.Date;
+                VReportCost = (double)model.RCost;
+                VReportImpression = (long)model.RImpression;
+                VReportClick = (long)model.RClick;
+                ReSetCCC(RCpc.ToString("f2"), (double)RCtr / Pro.Common.MyTools.CtrMultiples * 100);
                 ProSelected = false;
             }
         }
 
         /// <summary>
-        /// Copies the stored fields and the already formatted VFengwuType, VDataRange, VReportCpc,
-        /// VReportCtr and ProSelected as they are, without calling ReSetCCC. VReportType, VPlanID,
-        /// VAccountName, VPlanName, the start and end dates, and the cost, impression and click
-        /// display fields keep this instance's current values.
+        /// Counts another stored row of the same item into this one, which must have been filled by
+        /// CopyNew, or by CopyDate from such a row. Returns false and changes nothing when model is
+        /// null or has another FengwuId or FengwuType. Only display fields change; the stored
+        /// fields and ProSelected stay those of the loaded row.
+        /// </summary>
+        public bool AddRow(Report.Model.ReportDB.MFengwuRpt model)
+        {
+            if (model == null || model.FengwuId != FengwuId || model.FengwuType != FengwuType)
+            {
+                return false;
+            }
+            VReportCost += (double)model.RCost;
+            VReportImpression += (long)model.RImpression;
+            VReportClick += (long)model.RClick;
+
+            DateTime day = model.RDate.Date;
+            if (day < _RangeStart)
+            {
+                _RangeStart = day;
+            }
+            if (day > _RangeEnd)
+            {
+                _RangeEnd = day;
+            }
+            string range = _RangeStart.ToShortDateString();
+            if (_RangeEnd > _RangeStart)
+            {
+                range += " ~ " + _RangeEnd.ToShortDateString();
+            }
+            VDataRange = range;
+
+            // Ratios come from the totals; averaging the daily ratios would ignore their volume.
+            double cpc = VReportClick == 0 ? 0 : VReportCost / VReportClick;
+            double ctr = VReportImpression == 0 ? 0 : (double)VReportClick / VReportImpression * 100;
+            ReSetCCC(cpc.ToString("f2"), ctr);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the stored fields, the totals with their covered days, and the already formatted
+        /// VFengwuType, VDataRange, VReportCpc, VReportCtr and ProSelected as they are, without
+        /// calling ReSetCCC. VReportType, VPlanID, VAccountName, VPlanName and the start and end
+        /// dates keep this instance's current values.
         /// </summary>
         public void CopyDate(VFengwuRpt model)
         {
@@ -258,6 +307,11 @@
                 RCtr = model.RCtr;//RCtr
                 VFengwuType = model.VFengwuType;
                 VDataRange = model.VDataRange;
+                _RangeStart = model._RangeStart;
+                _RangeEnd = model._RangeEnd;
+                VReportCost = model.VReportCost;
+                VReportImpression = model.VReportImpression;
+                VReportClick = model.VReportClick;
 
                 VReportCpc = model.VReportCpc;
                 VReportCtr = model.VReportCtr;
